Importing goods, network or transport models into a diagram also merges items that were already there. If two existing items share a name, they are folded into one even when nothing in the import has that name, so a small import can undo a separation the user kept on purpose. Please let whoever sets up the diagram view model choose that an import merges only names that the incoming models bring with them. Same-named existing items untouched by the import should then stay separate. Unless this is chosen, imports must behave exactly as they do now, for all three kinds.

Each of the three merge methods builds one pool: the models of its kind already on the diagram, followed by the incoming ones. It groups that pool by Name and keeps every group whose Count() is greater than one. The only question asked of a group is how many members it has, never where they came from. A group made entirely of models that were on the diagram before the import therefore passes as easily as one that an incoming model has joined.

Two examples show the effect. Say the diagram holds goods p1 and p2, both named "Pump", and the import brings only v1, named "Valve". The pool is p1, p2, v1, the groups are [p1, p2] and [v1], and the count test keeps [p1, p2]. Importing a valve merges two pumps. If the import brings p3, also named "Pump", the single group is [p1, p2, p3], and that merge is one the import really asked for.

The missing piece is a second condition on the group: at least one member must be among the incoming models. With the option on, the first example yields no groups, so p1 and p2 stay as they are and v1 goes the way of any ungrouped incoming model. The second example still yields [p1, p2, p3]. With the option off, both give what they give today.

I am making this a choice and not a new fixed rule. Some users probably rely on an import to tidy up duplicates that were already on the diagram, and an unconditional change would silently take that away. A plain boolean property on the view model that defaults to false covers it. View models are created with a parameterless constructor, sometimes with an initializer that sets TaskId and Id, so a settable property fits that pattern and code that never mentions it keeps its current results.

I considered applying the restriction earlier, by leaving existing models out of the pool unless their name occurs among the incoming ones. That reaches the same groups, but it needs a separate set of names and a second idea of when two names match, next to the one GroupBy already applies. Filtering the finished groups keeps a single notion of equality for names, and it reads as what it is: a group counts only if the import touched it.

The grouping expression exists three times, identical apart from the model type. Adding the condition to each copy would leave three places where the rule could drift apart, so I would rather move the grouping into one generic private helper. I do not want to assume a shared base type for the three models, so the helper takes two small functions that read the Id and the Name. The type test on Content moves with it, which keeps goods, network and transport models in separate pools.

Membership needs some care. Union drops an incoming model that equals one already in the pool, so when the import passes an instance that is already on the diagram, the group holds just the one. That group has still been touched by the import. I test each member against a HashSet of the incoming models, which uses the same default equality as Union, so such a group still qualifies. The set also avoids scanning the incoming list once per member.

Several things must not shift. Existing models have to stay ahead of incoming ones within a group, because the goods method takes the first member's Id for the merged model. The dictionary built from the existing models has to stay as well, since it throws when two distinct ones share an Id, and dropping it would change what a corrupt diagram does. Incoming models need no extra handling: a group is skipped only when it contains none of them, so no incoming model can lose its place through the new condition.

One consequence belongs in the property's own description. The option decides whether a group merges, not which of its members do. When p3 arrives, p1 and p2 merge with it and therefore with each other, even with the option on. Keeping them apart would mean choosing which pump receives p3, and nothing in a name match offers a basis for that. The opening comment of the file also says that every group of two or more becomes a merged model, which will no longer hold without exception, so it needs the qualification too.

Tests should cover all three kinds. With the default, two existing "Pump" items plus an incoming "Valve" should still end as one pump and one valve. With the option on, the same import should leave two pumps and add the valve, while an incoming "Pump" should still fold everything into one node. Two incoming models that share a new name should merge under either setting, and so should an import that passes an instance already on the diagram beside a same-named neighbour.

@@ -1,10 +1,11 @@
 /*
  * Folds incoming goods, network and transport models into the diagram so that models of one kind
- * sharing a Name end up on one merged node. Each method runs inside one undo/redo transaction and
- * follows the same steps. It indexes the diagram items by Id, pools the models already on the
+ * sharing a Name end up on one merged node. Each merge method runs inside one undo/redo transaction
+ * and follows the same steps. It indexes the diagram items by Id, pools the models already on the
  * diagram with the incoming ones, and groups the pool by Name. Every group of two or more becomes
- * a merged model, placed on an existing node or a new one. Incoming models in no such group are
- * then added as nodes or written over the item with their Id.
+ * a merged model, placed on an existing node or a new one; with MergeOnlyIncomingNames set, a group
+ * made up only of models already on the diagram is left as it is. Incoming models in no merged
+ * group are then added as nodes or written over the item with their Id.
  */
 using Miverio.IA.Client.Navigation;
 using RelationshipDepict.Diagram.Object;
@@ -20,6 +21,36 @@
     public partial class RelationDiagramViewModel : HViewModelBase
     {
         /// <summary>
+        /// When true, an import merges a name only if at least one incoming model holds it, so
+        /// same-named items already on the diagram stay separate until such a model arrives; they
+        /// then all merge with it. When false, the default, every shared name is merged.
+        /// </summary>
+        public bool MergeOnlyIncomingNames { get; set; }
+
+        /// <summary>
+        /// Pools the diagram's models of one kind with the incoming ones and returns the groups
+        /// that share a Name and are to be merged.
+        /// </summary>
+        private List<IGrouping<string, TModel>> GetSameNameGroups<TModel>(List<TModel> incomingModels,
+            Func<TModel, string> getId, Func<TModel, string> getName) where TModel : class
+        {
+            // ToDictionary throws if two distinct existing models share an Id.
+            var existingModels = DiagramSource.InternalItems.Where(T => T.Content is TModel)
+                .Select(T => T.Content as TModel).Distinct().ToDictionary(getId, V => V).Values;
+            // Existing models come first in the Union, so within a group an on-diagram model
+            // precedes incoming ones. A name forms a group only when at least two models hold it.
+            var groups = existingModels.Union(incomingModels).GroupBy(getName).Where(a => a.Count() > 1);
+            if (MergeOnlyIncomingNames)
+            {
+                // Same equality as the Union, so an incoming model that is already on the
+                // diagram still counts as incoming.
+                var incomingSet = new HashSet<TModel>(incomingModels);
+                groups = groups.Where(a => a.Any(b => incomingSet.Contains(b)));
+            }
+            return groups.ToList();
+        }
+
+        /// <summary>
         /// Example: item "a" named "Pump" is on the diagram and incoming model "b" is also named
         /// "Pump". The group is [a, b], the merged model takes Id "a" and b's Icon, item "a" gets
         /// the merged content, and both Ids go to MergeIntoNode.
@@ -34,13 +65,8 @@
                 // Ids even after an item's Id is reassigned; ToDictionary throws if two items
                 // share an Id.
                 var dictionary = DiagramSource.InternalItems.ToDictionary(K => K.Id, V => V);
-                // Existing models come first in the Union, so within a group an on-diagram model
-                // precedes incoming ones. The inner ToDictionary throws if two distinct existing
-                // models share an Id. A name forms a group only when at least two models hold it,
-                // whether both are incoming, both existing, or one of each.
-                var sameNameGroups = DiagramSource.InternalItems.Where(T => T.Content is GoodsInfoModel)
-                    .Select(T => T.Content as GoodsInfoModel).Distinct().ToDictionary(K => K.Id, V => V).Values
-                    .Union(incomingModels).GroupBy(a => a.Name).Where(a => a.Count() > 1).ToList();
+                // Within each group, models already on the diagram precede incoming ones.
+                var sameNameGroups = GetSameNameGroups(incomingModels, a => a.Id, a => a.Name);
                 foreach (var nv in sameNameGroups)
                 {
                     var plist = nv.ToList();
@@ -105,9 +131,7 @@
             using (GetUndoRedoService().BeginTransaction(MergeNetWorks))
             {
                 var dictionary = DiagramSource.InternalItems.ToDictionary(K => K.Id, V => V);
-                var sameNameGroups = DiagramSource.InternalItems.Where(T => T.Content is NetworkInfoModel)
-                    .Select(T => T.Content as NetworkInfoModel).Distinct().ToDictionary(K => K.Id, V => V).Values
-                    .Union(incomingModels).GroupBy(a => a.Name).Where(a => a.Count() > 1).ToList();
+                var sameNameGroups = GetSameNameGroups(incomingModels, a => a.Id, a => a.Name);
                 foreach (var nv in sameNameGroups)
                 {
                     var plist = nv.ToList();
@@ -166,9 +190,7 @@
                 var dictionary = DiagramSource.InternalItems.ToDictionary(K => K.Id, V => V);
                 // Only items whose content is a TransportInfoModel join the pool, so transport
                 // models never merge with goods or network models of the same name.
-                var sameNameGroups = DiagramSource.InternalItems.Where(T => T.Content is TransportInfoModel)
-                    .Select(T => T.Content as TransportInfoModel).Distinct().ToDictionary(K => K.Id, V => V).Values
-                    .Union(incomingModels).GroupBy(a => a.Name).Where(a => a.Count() > 1).ToList();
+                var sameNameGroups = GetSameNameGroups(incomingModels, a => a.Id, a => a.Name);
                 foreach (var nv in sameNameGroups)
                 {
                     var plist = nv.ToList();
